Tile 4 already acts as a bouncy surface when a pushable entity lands on it: a hard landing rebounds at 0.7 of the fall speed instead of 0.25. A kicked entity that hits a side of the same tile ignores this, though. It stops dead and its kick ends, just as against an ordinary wall. Kicked entities should ricochet off bouncy walls and keep sliding at kick speed the other way. The number of ricochets per kick should be limited so an entity cannot bounce between two bouncy walls forever. Ordinary walls and unkicked entities should behave as they do now.

Today the kick logic in `Update` lives in one branch guarded by `hasBeenKicked`. While the entity is kicked, its horizontal speed is forced up to `KICK_SPEED` in whichever direction it is moving. The kick then ends when `Math.Abs(velocity.X) < MAX_PUSH_SPEED || OnWall`. The clamp just above keeps a moving kicked entity at 8, so in practice the kick ends only when the speed has been zeroed or the entity touches a wall. Every wall is therefore a full stop, whatever tile it is made of.

The floor handler already treats tile 4 differently. A landing faster than 8 on tile 4 is multiplied by -0.7, while tile 1 uses -0.25. A fall at 12 comes back at -8.4 on tile 4 and at -3 on tile 1. The side handlers, `onTileCollision_LeftSide` and `onTileCollision_RightSide`, only check tile 1, and only to play the "land" sound. So a bouncy tile is bouncy from above and dead from the side. That inconsistency is the gap I want to close, and it matters most for kicks, the one fast horizontal motion these entities have.

The wanted behaviour is simple to state. A kicked entity moving at 8 that strikes a side of tile 4 should come back at -8, still kicked. The obstacle is timing. The tile handlers fire during `base.Update`, after this class has already run its kick logic for the frame. By the next `Update`, `OnWall` is set and the kick-end check would fire. The base collision handling has also probably zeroed the horizontal speed by then. So I cannot simply flip `velocity.X` inside the tile handler and hope it survives. I also cannot read the direction back from the velocity in the next `Update`.

I record the rebound at collision time and apply it on the next update. A small private helper, called at the top of both side handlers before they hand off to the base class, checks four things: the tile is 4, the entity is kicked, it is moving, and no rebound is already queued. If all hold, it stores the direction to go next, which is right if `velocity.X` is negative at the moment of impact. It sets a pending flag, counts the rebound and plays the "impact" sound that `Kick` already uses. Calling it before the base handler matters, because the velocity still holds its pre-collision sign there.

In `Update`, the kicked branch first checks the pending flag. If the flag is set, it writes `KICK_SPEED` or `-KICK_SPEED` into `velocity.X`, clears the flag and remembers locally that this frame is a rebound. The existing clamps then leave the value alone, since it already sits at 8. The kick-end condition becomes `!rebounding && (...)`, so the stale `OnWall` from the impact frame does not end the kick it just redirected. `base.Update` then moves the entity away from the wall. From then on `OnWall` should probably read false again, and the kick continues as any other kick.

I considered other places for this logic. Reversing the speed in the tile handler itself has the timing problem above. It would also depend on whether the base side handlers zero the speed, which I would rather not rely on. Putting the rebound into `onCollision` would be wrong, because that method handles other entities, not tiles. Changing the kick-end condition to ignore walls made of tile 4 is not possible either, because `OnWall` carries no tile number. Only the handlers know which tile was hit. Sharing one helper between both side handlers also keeps the two of them from drifting apart.

Without a limit, two facing walls of tile 4 would trap a kicked entity in an endless shuttle at 8 pixels per frame. A kick never slows down, because the clamp keeps it at `KICK_SPEED`. I cap the number of rebounds per kick with a new private constant set to 3 and a counter. Once the counter reaches the cap, the helper does nothing. The next wall contact then ends the kick through the normal `OnWall` path, exactly as tile 1 does today.

The counter and pending flag need resetting wherever a kick starts or stops. `Kick` clears both just before setting `hasBeenKicked`, so each fresh kick gets its full allowance. `Kick` still returns early while a kick is in progress, so a kick that is still live cannot reset its own counter. `Initialize` clears them too, alongside `hasBeenKicked`, so a reused entity does not inherit a queued rebound.

The hand-off in `onCollision` also matters. When a kicked entity passes its kick to another pushable entity, it zeroes its own speed and drops `hasBeenKicked`. If it struck a bouncy wall in the same frame, a rebound would still be queued. It would stay harmless only because the kicked branch no longer runs, and it would fire later if the entity were kicked again. Clearing the flag there keeps the state honest. The receiving entity's `Kick` resets its own counter, so a chain of kicks gives each entity its own three rebounds.

Unkicked entities are untouched. The helper returns at once when `hasBeenKicked` is false. So pushing an entity into tile 4 at up to `MAX_PUSH_SPEED` works as before, and the un-kicked damping branch is not changed at all. The tile 1 "land" sound in the side handlers keeps its existing condition and still uses `previousOnWall`. The floor bounce on tile 4 also stays as it is.

The subclass that derives from this class overrides both side handlers and calls into them through `base`. It therefore picks up the rebound without changes, as long as it keeps making those base calls. The new members are private, so nothing outside the class gains or loses a name. `HasBeenKicked` keeps its meaning. Another class reads that property to decide how to treat a kicked entity, and it will now see `true` for a little longer when a kick ricochets, which is the point of the change.

Here are the values for two examples. Take a kicked entity moving at 8 that hits the side of tile 4. Today, the next update sees `OnWall` and sets `velocity.X` to 0 with `hasBeenKicked` false. With the new lines, the helper queues a rightward-false rebound and the next update sets `velocity.X` to -8. `hasBeenKicked` stays true and the rebound count becomes 1. Now take a fourth bouncy wall in the same kick, with the count already at 3. Nothing is queued, so `OnWall` ends the kick and the result is 0, identical to today.

A test should cover four cases. First, a kicked entity hitting a side of tile 4 comes back at the opposite `KICK_SPEED` and is still kicked. Second, after three rebounds the next bouncy wall stops it. Third, a tile 1 wall still ends a kick on contact. Fourth, an unkicked entity pushed into tile 4 is not reversed. Another case worth pinning is that a new `Kick` after a stopped kick starts again from zero rebounds.

One edge remains. Vertical speed is not touched by a rebound, so an entity kicked through the air keeps its arc and only its horizontal direction flips. That matches how the floor bounce leaves horizontal speed alone. The guard on the pending flag also means repeated side contacts within a single frame queue only one rebound and count it once.

@@ -10,12 +10,19 @@
         protected const float MAX_PUSH_SPEED = 4.0f;
         private const int KICK_SPEED = 8;
         private const float MAX_FALL_SPEED = 24.0f;
+        private const int MAX_KICK_REBOUNDS = 3;
 
         private bool previousOnWall;
 
         private bool pushedThisFrame = false;
 
         protected bool hasBeenKicked = false;
+
+        // Set when a kicked entity strikes a bouncy wall; applied on the next update, because
+        // the tile handlers run after the kick logic for the frame.
+        private bool reboundPending = false;
+        private bool reboundKickRight = false;
+        private int kickRebounds = 0;
 
         public PushableEntity()
             : base()
@@ -33,6 +40,8 @@
         public override void Initialize()
         {
             hasBeenKicked = false;
+            reboundPending = false;
+            kickRebounds = 0;
 
             base.Initialize();
         }
@@ -41,6 +50,22 @@
         {
             if (hasBeenKicked)
             {
+                // A kick that struck a bouncy wall last frame turns around instead of ending.
+                bool rebounding = reboundPending;
+                if (reboundPending)
+                {
+                    if (reboundKickRight)
+                    {
+                        velocity.X = KICK_SPEED;
+                    }
+                    else
+                    {
+                        velocity.X = -KICK_SPEED;
+                    }
+
+                    reboundPending = false;
+                }
+
                 if (velocity.X < 0)
                 {
                     if (velocity.X > -KICK_SPEED)
@@ -60,8 +85,9 @@
                 }
 
                 // Clamping above keeps a kicked entity at or above KICK_SPEED, so this ends the
-                // kick only when velocity has been zeroed or the entity is against a wall.
-                if (Math.Abs(velocity.X) < MAX_PUSH_SPEED || OnWall)
+                // kick only when velocity has been zeroed or the entity is against a wall. On a
+                // rebound frame the wall is the one just bounced off, so the kick carries on.
+                if (!rebounding && (Math.Abs(velocity.X) < MAX_PUSH_SPEED || OnWall))
                 {
                     velocity.X = 0;
                     hasBeenKicked = false;
@@ -155,6 +181,9 @@
 
             MIRIZOParticleEngine.GetInstance().MakeP_BloodBits(center);
 
+            reboundPending = false;
+            kickRebounds = 0;
+
             hasBeenKicked = true;
 
             if (kickRight)
@@ -206,6 +235,7 @@
 
                     this.velocity.X = 0;
                     this.hasBeenKicked = false;
+                    this.reboundPending = false;
                 }
 
                 if ((adjVector.X != 0) && (this.Velocity.X != 0))
@@ -254,6 +284,8 @@
 
         protected override void onTileCollision_LeftSide(Vector2 adjVector, int tileNumber, int tileX, int tileY)
         {
+            checkKickRebound(tileNumber);
+
             if ((tileNumber == 1) && (Math.Abs(velocity.X) > 4) && !previousOnWall)
             {
                 MIRIZOAudioEngine.GetInstance().PlaySound("land");
@@ -264,12 +296,38 @@
 
         protected override void onTileCollision_RightSide(Vector2 adjVector, int tileNumber, int tileX, int tileY)
         {
+            checkKickRebound(tileNumber);
+
             if ((tileNumber == 1) && (Math.Abs(velocity.X) > 4) && !previousOnWall)
             {
                 MIRIZOAudioEngine.GetInstance().PlaySound("land");
             }
 
             base.onTileCollision_RightSide(adjVector, tileNumber, tileX, tileY);
+        }
+
+        private void checkKickRebound(int tileNumber)
+        {
+            // Tile 4 is bouncy, as on floors. Only a moving kicked entity rebounds, once per
+            // contact, and only a limited number of times per kick so it cannot bounce between
+            // two bouncy walls forever.
+            if ((tileNumber != 4) || !hasBeenKicked || (velocity.X == 0) || reboundPending)
+            {
+                return;
+            }
+
+            if (kickRebounds >= MAX_KICK_REBOUNDS)
+            {
+                return;
+            }
+
+            kickRebounds++;
+            reboundPending = true;
+
+            // Called before the base handler, so velocity still holds the direction of impact.
+            reboundKickRight = (velocity.X < 0);
+
+            MIRIZOAudioEngine.GetInstance().PlaySound("impact");
         }
 
         protected override void onTileCollision_Floor(Vector2 adjVector, int tileNumber, int tileX, int tileY)
